Requesting the ordered voucher list for a prefix always returns every matching row with every column. There is no way to ask for less, so a screen that shows a few dozen vouchers must still receive and parse the entire set, which gets heavier as vouchers accumulate.

Let callers of api/getTrnMainOrderedList/{prefix} pass optional `skip` and `take` query values to receive just that stretch of the list, in the same order and row shape. Nonsensical values should get a clear 400. If paging is requested but the result is not a list, answer 400 too. Requests with neither value must behave exactly as today.

The ordered voucher action takes only a prefix. It turns that into a voucher type, asks `getItemList` for all columns of RMD_TRNMAIN with that type as the filter, and on an "ok" status puts `dResponse.result` straight into the 200 response. Nothing in the signature lets a caller say how much of the list it wants, so the answer grows with the number of vouchers of that type. Any query string sent today is simply not bound to anything.

Two optional query values, `skip` and `take`, fit this endpoint best. It is a GET whose route already carries the prefix, so the route stays as it is and existing URLs keep working. Both are nullable and default to null, which lets me tell "not asked for" from "asked for zero". When both are null the response object passes through untouched, so a client that knows nothing of paging gets the same body as before.

The more ambitious way is to push the page into the query itself. The call here hands over a table name, a column list and a `VoucherTypeClass`, and none of these arguments offers an offset or a row count. Smuggling one into the table or column text would be ugly and fragile. So I cut the list after it comes back. This does not spare the database any work, and I accept that: what shrinks is the response sent over the wire and what the client has to parse. It also shrinks the `SerializeObject` call that follows the data access, because the cut happens before it.

Take a prefix with 250 vouchers. Under the present lines, a request with `?skip=100&take=50` returns all 250 rows, because the query string is ignored. With the new lines it returns 50 rows, the 101st to the 150th. With `?skip=240&take=50` it returns the last 10, and with `?skip=300` an empty list and a 200. I keep the body a bare list instead of wrapping it with a total, so the row shape is the same with and without paging. A client knows it has reached the end when a page comes back shorter than it asked for, or empty.

Bad values deserve a plain refusal. A negative `skip` would otherwise be treated by LINQ as zero, and a `take` of zero would always give an empty list that looks like "no vouchers". Text such as `take=abc` fails model binding and leaves the parameter null, which would quietly return the full list, the opposite of what was wanted. Checking `ModelState.IsValid` together with the two bounds catches all three before the data access runs. The comparisons are on nullable ints, so an absent value makes them false and does not trip the check.

The static type of the result tells me nothing about its content, so the helper looks at the runtime value. It has to be an `IEnumerable`, and a string is excluded explicitly because it would otherwise be cut into characters. If the result is something else, I return an error response, which the existing code below already turns into a 400. Returning the full result would hide from the caller that its page request had no effect. `getItemList` probably returns a list of rows, so this should be rare, but it still has to be checked against the data-access code.

Paging across several requests is only as dependable as the order of the rows. The helper keeps the order it receives and does not sort, since I have no grounds for choosing a key here. Whether the query guarantees a stable order also needs checking. If it does not, two pages could overlap.

Tests should pin down that a request without either value returns the very same result, that `skip` alone, `take` alone and both together select the expected rows in order, and that a `skip` past the end gives an empty 200. They should also cover the 400 for `skip=-1`, `take=0` and unparsable text, with no data-access call made, and the 400 when a page is requested from a string result. An unrecognised prefix with valid paging values must still answer "invalid mode".

@@ -13,6 +13,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ERPServer.Controllers
@@ -53,14 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// The optional skip and take query values narrow the answer to one page of the list;
+        /// without them the whole list is returned.
+        /// </summary>
         [Route("api/getTrnMainOrderedList/{prefix}")]
         [Authorize]
         [HttpGet]
-        public async Task<IActionResult> getTrnMainOrderedList(string prefix)
+        public async Task<IActionResult> getTrnMainOrderedList(string prefix, [FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
             ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
 
             FunctionResponse dResponse = new FunctionResponse() { status = "error", result = "invalid mode" };
+            // Unparsable or out-of-range paging values are rejected before any data-access call.
+            if (!ModelState.IsValid || skip < 0 || take < 1)
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject("skip must be 0 or more and take must be 1 or more"));
+            }
+
             // An unrecognised prefix maps to NONE, which skips the query and falls through to the
             // 400 with "invalid mode".
             VoucherTypeEnum vTypeCode = GlobalClass.GetVoucherType(prefix);
@@ -69,6 +81,10 @@
                 // Reads all columns of RMD_TRNMAIN, filtered by the voucher type derived from the
                 // prefix.
                 dResponse = await _commonDal.getItemList(connectingUser, "RMD_TRNMAIN","*", new VoucherTypeClass() { VoucherType = vTypeCode });
+                if (dResponse.status == "ok")
+                {
+                    dResponse = takeVoucherPage(dResponse, skip, take);
+                }
                 var jsonData = JsonConvert.SerializeObject(dResponse);
                 if (dResponse.status == "ok")
                 {
@@ -76,6 +92,32 @@
                 }
             }
             return new BadRequestObjectResult(JsonConvert.SerializeObject(dResponse.result));
+        }
+
+        /// <summary>
+        /// Cuts the list in an "ok" response down to the rows asked for, keeping their order.
+        /// A result that is not a list cannot be paged and becomes an error response.
+        /// </summary>
+        private static FunctionResponse takeVoucherPage(FunctionResponse response, int? skip, int? take)
+        {
+            if (skip == null && take == null)
+            {
+                return response;
+            }
+
+            object result = response.result;
+            // A string is enumerable too, but paging it would cut it into characters.
+            if (result is string || !(result is IEnumerable))
+            {
+                return new FunctionResponse() { status = "error", result = "voucher list cannot be paged" };
+            }
+
+            var page = ((IEnumerable)result).Cast<object>().Skip(skip ?? 0);
+            if (take != null)
+            {
+                page = page.Take(take.Value);
+            }
+            return new FunctionResponse() { status = "ok", result = page.ToList() };
         }
 
         [Route("api/getVoucherTypeList")]
